A scripted session can drive the mod but cannot check anything. The only view of the outcome is the "status" command, so a script that spawns beasts, lands a hit and steps frames leaves a person reading printed lines to decide whether it behaved. I want a command that states what a beast, or the waves and player line, should look like at that point in the script. It should print a line only when the expectation does not hold, and keep a running count of mismatches that the program can read. What status prints must not change.

The host turns each script line into a game event: menu presses, settings, frame steps, button input, contacts, grabs, attacks and NPC spawns. Its only output of game state is `Status`. That method walks `_beasts` and prints, for each slot, either "gone" or the archetype, "gang", the gang id, the state and the flags rocked, targeting-player and defeated. It then prints one more line about waves and whether the player is ragdolled. The script can produce all that text but cannot say what it should be, so every run needs a person to read it.

What I want is an "expect" command that names a target and the words the target's status text should contain. The target is a beast number or the word "world". A word that starts with "!" must be absent. This reuses the vocabulary that status already prints, so script writers learn nothing new. The words come straight from the public members that `Status` reads: `Archetype`, `GangId`, `State`, `IsRocked`, `IsTargetingPlayer`, `IsDefeatedInWaves`, `WavesMinigame.IsActive` and the ragdoll check.

I could write a richer assertion language with a key for each field, such as state=X or gang=N. The status text already reads well as a bag of words, though. Keys would add a second way to spell each fact, and it would drift from what status prints. If both commands draw on the same text, an expectation that fails can print the exact text it saw, and that text matches what "status" would have shown.

So I pull the text building out of `Status` into two helpers. `Describe` takes a beast number and returns the text after "beast N: ". `World` returns the waves and player line. `Status` then prints "beast {i + 1}: " followed by `Describe(i + 1)`, and then `World()`. Its output is character for character what it is today, including "gone" for a destroyed slot, because `Describe` returns exactly "gone" when `Beast(number)` compares equal to null. `Describe` goes through `Beast`, so a number past the list throws just as the other beast commands do. `Run` already turns that into an "error: ..." line.

`Expect` builds the text for the target and splits it at spaces and commas. The commas matter for the world line. "waves active, player standing" has to give the words waves, active, player and standing, not "active,". The words go into a case-insensitive set, because `Run` already matches attack types and enum settings without regard to case, and a script should be free to write "rocked" or "Rocked". An expected word passes if it is in the set. A "!word" passes if the rest of it is not in the set. If any word fails, I increment a public `Failures` count and print "expect failed: <line>: got <text>". If every word holds, nothing is printed, so a passing script stays quiet and a failing one points at the line and shows what it saw.

Here is an example with beast 1 rocked and in gang 1. Today "expect 1 rocked" hits the default branch of `Execute`, which throws "unknown command". `Run` prints "error: expect 1 rocked: unknown command". With the new command, the text for beast 1 has the word "rocked" in its set, so nothing is printed and `Failures` stays 0. The line "expect 1 !rocked" prints "expect failed: expect 1 !rocked: got " followed by that beast's status text, and `Failures` becomes 1.

A second example is "expect world active ragdolled" while waves are off and the player stands. `World()` gives "waves off, player standing". That splits to waves, off, player and standing, so both words are missing. The line fails once, not twice. I count failing lines, not failing words, so the count reads as "how many checks in the script went wrong". The printed line shows the whole text, so the reader can see which words were missing.

Mismatches are kept apart from errors. A line that cannot run still goes through the existing catch in `Run` and is not counted in `Failures`. That includes a missing target word, a beast number that does not parse, or a number past the list. I keep the two apart because an error means the script is wrong, while a failure means the game did something other than what the script expected. Folding errors into the count would blur that. The doc comment on the new property says so.

There are some edge cases. "expect 1" with no words would trivially pass, which is almost certainly a typo, so it throws a `FormatException` and `Run` prints it as an error. A lone "!" checks for the empty word. That word can never be in the set, because the split drops empty entries, so it passes. That is harmless and I leave it. Numbers are plain words, so "expect 2 gang 3" checks that the text holds both "gang" and "3". In practice only the gang id supplies a bare number, so this works as a gang check without special handling. For a destroyed beast the text is "gone", so "expect 2 gone" passes and any other expected word fails. That is the right reading of a slot that `Track` kept for numbering.

Since `Run` calls `Track` after every line it executes, expect lines also run `Track`. That is harmless, because `Track` only appends new beasts, and it matches every other command. `Expect` reads state only and steps no frames, so placing expectations between commands does not change timing. A script with expectations advances the game exactly as the same script would without them.

The `Failures` property is public with a private setter. `Program` builds a host and feeds it lines from standard input, so it could probably use the count for a nonzero exit code later. The test `Session` keeps the `Host` instance, so a test could read `Host.Failures` after its lines run. Neither caller needs to change. Both still build the host with the same constructor and call `Run` as before, and `Session` calls `Beast` as before.

Two comments need updating. The file's header comment lists what `Execute` turns a line into, and it needs to mention the new check. The "expect" case gets a short comment on its form, in the same style as the "contact" comment. The status comment "Only what the mod's public members show." still holds for the helpers, and I keep it above `Status`.

A test should pin down several things. Status output must be unchanged for a live beast, a gone beast and the world line. A passing expectation must print nothing and leave `Failures` at 0. A failing one must print the "expect failed" line with the status text and raise the count by one per line, not per word. A negated word must fail when present. Matching must ignore case. The world line's comma must not break matching of "active" or "off". "expect 1" with no words and "expect 9 rocked" past the list must print error lines without touching `Failures`.

@@ -2,7 +2,8 @@
  * Runs the mod through a scripted game session driven by text commands. The constructor clears the
  * previous session, builds a player rig and a floor, loads the mod's assembly with its Harmony
  * patches and raises level-loaded. Run then sends each line to Execute, which turns it into menu
- * presses, setting changes, frame steps, button input, contacts, grabs, attacks or NPC spawns.
+ * presses, setting changes, frame steps, button input, contacts, grabs, attacks or NPC spawns, or
+ * checks a beast or the world line against the words its status should hold, counting mismatches.
  * After every line and every frame, Track adds any newly active beast to a list that only grows,
  * so beast numbers stay stable. Player parts are reached through the static Player fields that
  * BuildPlayer fills, and NPCs through _npcs.
@@ -67,6 +68,12 @@
         /// </summary>
         private Page _modPage;
 
+        /// <summary>
+        /// How many expect lines have not held so far. A line that cannot be run at all prints an
+        /// error line instead and is not counted here.
+        /// </summary>
+        public int Failures { get; private set; }
+
         public Host(string workDir, bool ragdollPlayer = false)
         {
             // A new game: the last host's level goes away first, so the last mod lets go of it.
@@ -268,6 +275,11 @@
                 case "status":
                     Status();
                     break;
+                case "expect":
+                    // Form: expect <beast>|world <word>... Each word must appear in what status
+                    // prints for that beast or for the world line; a word starting with ! must not.
+                    Expect(line, w[1], w.Skip(2).ToArray());
+                    break;
                 default:
                     throw new FormatException("unknown command");
             }
@@ -357,6 +369,23 @@
         }
 
         private Collider PartCollider(string beast, string name) => Part(beast, name).GetComponent<Collider>();
+
+        /// <summary>
+        /// Compares the words ignoring case. A line with any wrong word counts once in Failures and
+        /// prints the text it was checked against; a line that holds prints nothing.
+        /// </summary>
+        private void Expect(string line, string target, string[] words)
+        {
+            if (words.Length == 0) throw new FormatException("nothing to expect");
+            // The text is split at spaces and commas, so "waves active, player standing" gives
+            // waves, active, player and standing.
+            string text = target == "world" ? World() : Describe(int.Parse(target));
+            var have = new HashSet<string>(text.Split(new[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries), StringComparer.OrdinalIgnoreCase);
+            bool wrong = words.Any(x => x.StartsWith("!") ? have.Contains(x.Substring(1)) : !have.Contains(x));
+            if (!wrong) return;
+            Failures++;
+            Console.WriteLine($"expect failed: {line}: got {text}");
+        }
 
         private static Hand HandOf(string side) => side == "left" ? Player.LeftHand : side == "right" ? Player.RightHand : throw new ArgumentException("left or right");
 
@@ -421,16 +450,25 @@
         // Only what the mod's public members show.
         private void Status()
         {
-            for (int i = 0; i < _beasts.Count; i++)
-            {
-                var b = _beasts[i];
-                // A slot whose beast was destroyed compares equal to null and prints as gone, so
-                // later numbers are unchanged.
-                if (b == null) { Console.WriteLine($"beast {i + 1}: gone"); continue; }
-                Console.WriteLine($"beast {i + 1}: {b.Archetype} gang {b.GangId} {b.State}" +
-                    (b.IsRocked ? " rocked" : "") + (b.IsTargetingPlayer ? " targeting-player" : "") + (b.IsDefeatedInWaves ? " defeated" : ""));
-            }
-            Console.WriteLine($"waves {(WavesMinigame.IsActive ? "active" : "off")}, player {(RagdollPlayerBridge.IsPlayerRagdolled(Player.PhysicsRig) ? "ragdolled" : "standing")}");
-        }
+            for (int i = 0; i < _beasts.Count; i++) Console.WriteLine($"beast {i + 1}: {Describe(i + 1)}");
+            Console.WriteLine(World());
+        }
+
+        /// <summary>
+        /// What status prints after "beast N: ". A number past the list throws, as Beast does.
+        /// </summary>
+        private string Describe(int number)
+        {
+            var b = Beast(number);
+            // A slot whose beast was destroyed compares equal to null and reads as gone, so later
+            // numbers are unchanged.
+            if (b == null) return "gone";
+            return $"{b.Archetype} gang {b.GangId} {b.State}" +
+                (b.IsRocked ? " rocked" : "") + (b.IsTargetingPlayer ? " targeting-player" : "") + (b.IsDefeatedInWaves ? " defeated" : "");
+        }
+
+        /// <summary>The last line of status: whether waves are on and whether the player is down.</summary>
+        private static string World() =>
+            $"waves {(WavesMinigame.IsActive ? "active" : "off")}, player {(RagdollPlayerBridge.IsPlayerRagdolled(Player.PhysicsRig) ? "ragdolled" : "standing")}";
     }
 }
